The two job tests for the `ids.*` calls spell out the same things again and again: the XML asking for a Name attribute, the set-up of the calls over a session, the form of a run with and without a file, and the path to a run's specifications. One test also builds its IDS document in the middle of its steps. This hides the order of the job, which is what these tests are about. Each repeated piece should be stated once, with the same documents, calls and checks as today, and nothing different for other test classes.

The two tests here are meant to read as jobs: add an IDS, run it, look at the outcome, make remarks. The comment at the top says order matters, because the calls keep state and `Results`, `Report` and `MakeRemarks` all work on the last `Run`. So the sequence of steps is what a reader needs to see first. At the moment it is mixed with casts, index chains and XML that have nothing to do with the sequence.

The clearest repetition is the attribute facet. The literal asking for `Name` stands in full in the first specification of `Walls`, and twice more inside the document of the model test. `Entity` already exists for the other kind of facet, so the file has a pattern for this and simply does not follow it for attributes. A slip in one copy, say a misspelled element, would give a document that differs from its neighbours for no visible reason.

The second repetition is the way the calls are made. Both tests construct `IdsCalls` with the same callback that does nothing. A run over a file passes a pair of bytes and name, a run over the model passes null, and the meaning of that null is explained in the first test with a pointer to the next one. The reader of the second test has to look back for it. I would rather have two names that say which kind of run is meant, with the explanation sitting on them.

The third is reading what comes back. Both tests reach into `files`, take the first entry and go on to `specifications`, one through an intermediate variable and one in a single chain. The last check of the model test is the worst line to read: it calls `MakeRemarks`, takes the reply, casts it, indexes it and casts again, all inside an `Assert.Equal`. Giving that call a typed result removes one nested cast and a pair of parentheses.

My plan is a handful of private static helpers. `Attribute` builds the facet and sits beside `Entity`. `Calls`, `RunFile`, `RunModel`, `Specifications` and `MakeRemarks` follow the `Walls` document. I also give the storeys document a field of its own, `Storeys`, directly after `Walls`. `Walls` is already kept outside its test, and doing the same here shrinks the `AddMany` step from a seven-line nested initialiser to one line.

I considered one general helper that unwraps any reply to a `JsonObject`. It would cover `Read` and `Results` too, but each use would still have to pick `.reply` from the returned pair, so it would only swap a cast for a call of the same length. Helpers named after the step earn their place better. `Read` and `Results` are probably used once each in these jobs, so I leave them with their casts. I also considered setting up the session and calls in a constructor, but explicit locals keep the state visible, and the model test needs its session by name to query the remarks.

Visibility needs care. The header comment says that `IdsRulesTests` imports the shared members statically, and `ProtocolJobsTests` calls `Document`, `Spec`, `Entity` and `Ifc` through the class name. If the new members were internal, they would enter the rules tests through that static import, and a name as plain as `Attribute` could collide with something there. Private members are out of reach of both classes, so nothing they use today is affected. The existing shared members keep their names, their signatures and their output.

For the facet, take the storeys specification. Today it passes the literal `<attribute><name><simpleValue>Name</simpleValue></name></attribute>` as its requirements. With the helper, `Attribute("Name")` interpolates `Name` into the same elements and gives exactly that string. The specification names, their order, the classes `IFCBUILDINGSTOREY` and `IFCBEAM`, and the file name `storeys.ids` stay as they are, so `AddMany` receives the same array with one entry holding the same `name` and `text`.

For the runs, the file case today passes the UTF-8 bytes of `Ifc` and the name `t.ifc`. `RunFile(ids, Ifc, "t.ifc")` passes the same pair, still written as a tuple in the call itself, so the compiler converts it to the parameter type as it does now. That matters because I do not want to write that type into a helper signature on a guess. `RunModel` passes null, as the present lines do. The expected values for the file stay `IFC4`, 1 failing and 1 skipped.

One small difference is that the second run over the model currently ignores what it returns. Through `RunModel` its reply is cast to `JsonObject` before being dropped. The first run over the model already casts its reply in the same way, so this asks nothing new of the call. I see no reason for a second helper just to skip it.

The tests themselves are the safeguard, so no check may be lost or loosened. The file test must still compare schema and counts and find `fail`, 2, 1, 1 for its first specification. The model test must still see the source `model`, a single remark from `remarks.list`, 1 under `made` the first time and 1 under `updated` the second. I add no cases, because no behaviour of the calls is in question here; what has to hold is that the same expectations are applied to the same inputs.

The comments need some attention as well. The remark about the pair and the null moves out of the first test and onto the two run helpers, where it serves both jobs. The header gains a sentence saying that the private helpers hold the steps the jobs have in common, so that nobody takes them for part of the shared set listed just before. `Storeys` gets a short comment on why it holds two specifications: a new model meets one and fails the other, which leaves exactly one failure to turn into a remark.

@@ -3,8 +3,8 @@
  * a bare core session through a whole job: add, read back, run against an uploaded file or the
  * session's model, look up failures, write a report, and turn model failures into remarks.
  * Document, Spec, Entity, Ifc and Open are shared, and IdsRulesTests imports them statically. The
- * calls keep state between them, so order matters: Results, Report and MakeRemarks all work on the
- * last Run.
+ * private helpers hold the steps that the jobs here have in common. The calls keep state between
+ * them, so order matters: Results, Report and MakeRemarks all work on the last Run.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -39,6 +39,12 @@
     /// Serves both as an applicability facet and as the target inside a partOf facet.
     /// </summary>
     internal static string Entity(string cls) => $"<entity><name><simpleValue>{cls}</simpleValue></name></entity>";
+
+    /// <summary>
+    /// A requirement that names an attribute and gives no value for it, so any value will do.
+    /// Private, to stay out of the classes that import this one statically.
+    /// </summary>
+    static string Attribute(string name) => $"<attribute><name><simpleValue>{name}</simpleValue></name></attribute>";
 
     /// <summary>A small IFC4 file in millimetres: a storey, a named wall that has its facts, and a bare one.</summary>
     internal const string Ifc = """
@@ -86,14 +92,48 @@
     /// where the run's skipped count of 1 comes from.
     /// </summary>
     static readonly string Walls = Document(
-        Spec("Walls have a name", Entity("IFCWALL"), "<attribute><name><simpleValue>Name</simpleValue></name></attribute>") +
+        Spec("Walls have a name", Entity("IFCWALL"), Attribute("Name")) +
         Spec("Old walls", Entity("IFCWALL"), "", version: "IFC2X3"));
+
+    /// <summary>
+    /// A new model meets the first specification and fails the second, which leaves a run over the
+    /// model exactly one failure to make a remark of.
+    /// </summary>
+    static readonly string Storeys = Document(
+        Spec("Storeys are named", Entity("IFCBUILDINGSTOREY"), Attribute("Name")) +
+        Spec("There are beams", Entity("IFCBEAM"), Attribute("Name")));
+
+    /// <summary>
+    /// The calls under test over the given session. The callback does nothing, since no job here
+    /// looks at what it is given.
+    /// </summary>
+    static IdsCalls Calls(Session s) => new(s, (_, _, _) => { });
+
+    /// <summary>
+    /// Passing a (bytes, name) pair checks that file instead of the session's model.
+    /// </summary>
+    static JsonObject RunFile(IdsCalls ids, string text, string name) =>
+        (JsonObject)ids.Run([], (Encoding.UTF8.GetBytes(text), name)).reply;
+
+    /// <summary>
+    /// Passing null for the file checks the session's model.
+    /// </summary>
+    static JsonObject RunModel(IdsCalls ids) => (JsonObject)ids.Run([], null).reply;
+
+    /// <summary>
+    /// The specifications of a run's first file. The runs here never cover more than one.
+    /// </summary>
+    static JsonArray Specifications(JsonObject run) => run["files"]![0]!["specifications"]!.AsArray();
+
+    /// <summary>
+    /// Works on the last run, which has to be one over the model.
+    /// </summary>
+    static JsonObject MakeRemarks(IdsCalls ids, JsonObject args) => (JsonObject)ids.MakeRemarks(args).reply;
 
     [Fact]
     public void AnIdsIsAddedReadRunOnAnIfcFileAndItsResultsAndReportComeBack()
     {
-        var s = Open();
-        var ids = new IdsCalls(s, (_, _, _) => { });
+        var ids = Calls(Open());
         // Add takes an argument object, the raw bytes and a file name, and the test expects a diff
         // along with the reply.
         var (added, diff) = ids.Add([], Encoding.UTF8.GetBytes(Walls), "walls.ids");
@@ -107,13 +147,11 @@
         var read = (JsonObject)ids.Read(new JsonObject { ["id"] = id }).reply;
         Assert.Equal("Walls have a name", (string?)read["ids"]!["specifications"]![0]!["name"]);
 
-        // Passing a (bytes, name) pair checks that file; passing null, as in the next test, checks
-        // the session's model.
-        var run = (JsonObject)ids.Run([], (Encoding.UTF8.GetBytes(Ifc), "t.ifc")).reply;
+        var run = RunFile(ids, Ifc, "t.ifc");
         var file = run["files"]![0]!;
         // One failing specification (the Name one) and one skipped (the IFC2X3 one).
         Assert.Equal(("IFC4", 1, 1), ((string)file["schema"]!, (int)file["failing"]!, (int)file["skipped"]!));
-        var spec = file["specifications"]![0]!;
+        var spec = Specifications(run)[0]!;
         // Both walls are applicable. W1 passes and wall #11 fails, because its Name is $.
         Assert.Equal(("fail", 2, 1, 1), ((string)spec["status"]!, (int)spec["applicable"]!, (int)spec["passed"]!, (int)spec["failed"]!));
 
@@ -134,19 +172,13 @@
     public void ARunOverTheModelMakesOneRemarkPerFailingSpecification()
     {
         var s = Open();
-        var ids = new IdsCalls(s, (_, _, _) => { });
-        ids.AddMany([], new JsonArray(new JsonObject
-        {
-            ["name"] = "storeys.ids",
-            ["text"] = Document(
-                Spec("Storeys are named", Entity("IFCBUILDINGSTOREY"), "<attribute><name><simpleValue>Name</simpleValue></name></attribute>") +
-                Spec("There are beams", Entity("IFCBEAM"), "<attribute><name><simpleValue>Name</simpleValue></name></attribute>")),
-        }));
+        var ids = Calls(s);
+        ids.AddMany([], new JsonArray(new JsonObject { ["name"] = "storeys.ids", ["text"] = Storeys }));
 
         // With no file, the reply's source is "model".
-        var run = (JsonObject)ids.Run([], null).reply;
+        var run = RunModel(ids);
         Assert.Equal("model", (string?)run["source"]);
-        var specs = run["files"]![0]!["specifications"]!.AsArray();
+        var specs = Specifications(run);
         // The test expects the model from New to hold three storeys, all named.
         Assert.Equal(("pass", 3), ((string)specs[0]!["status"]!, (int)specs[0]!["applicable"]!));
         // A fresh model has no beams, and a required specification with nothing applicable fails.
@@ -154,12 +186,13 @@
 
         // Only the failing specification gives a remark, and the remarks.list query on the session
         // shows exactly one.
-        var made = (JsonObject)ids.MakeRemarks(new JsonObject { ["author"] = "qa" }).reply;
+        var made = MakeRemarks(ids, new JsonObject { ["author"] = "qa" });
         Assert.Equal(1, (int)made["made"]!);
         Assert.Single(s.Query("remarks.list", [])!["remarks"]!.AsArray());
         // A second run finds the same remark again.
-        ids.Run([], null);
+        RunModel(ids);
         // The second MakeRemarks finds the earlier remark and counts it as updated, not made.
-        Assert.Equal(1, (int)((JsonObject)ids.MakeRemarks([]).reply)["updated"]!);
+        var again = MakeRemarks(ids, []);
+        Assert.Equal(1, (int)again["updated"]!);
     }
 }
